Tapping the trigger on the automation widget starts a server call, but nothing marks the run as in progress. A second tap while the first is pending executes the plan twice. If the widget receives another item meanwhile, the outcome is handled against the wrong plan, or not reported at all. A missing server response closes the widget silently.

Each widget should allow one run at a time, let the view know a run is in progress, and always report how it ended for the plan it started with. With no plan, triggering should be unavailable.

I start from what the trigger handler does today. It checks that ActionPlan is not null, builds a BuildActionTask, awaits BuildExecuteActionPlan with the plan's Id, requests the close, and then shows a success toast if the response is not null. Exceptions go to a catch block that traces them and shows a long error toast. For a single tap on a widget that keeps the same item, that is sound. The trouble lies in what can happen while the await is pending.

The first gap is re-entry. The handler is async void, so control returns to whoever invoked the command as soon as the await suspends. From that side the command looks finished. The can-execute method returns CanTrigger, and nothing in the handler lowers it, so the command stays available for the whole server call. The command wrapper cannot make up for this by waiting, because a void method gives it nothing to wait on.

Take a user who holds the privilege, a server version that is high enough, and a plan A. CanTrigger is true. The user taps, the call is slow, and the user taps again. Under the present lines both taps pass the null check and both reach BuildExecuteActionPlan with A's Id, so the plan is executed twice. For an automation that acts on real equipment this is not cosmetic. Under the new lines the first tap sets IsTriggering to true and CanTrigger to false, and the second returns before it builds anything.

The second gap is that the handler reads the ActionPlan property again after the await. SetManagedItem assigns that property, and nothing stops it from running while a call is pending. If plan B arrives while A is executing, a failure of A is traced under B's name, and a success of A closes a widget that now shows B.

It gets worse if the new item yields no plan. ActionPlan is then null, and when A's call throws, the catch block evaluates ActionPlan.Name while building the trace message. That raises a NullReferenceException inside the catch of an async void method, before the error toast is reached. The user sees no message and the exception escapes unhandled. With the plan held in a local from the start of the run, the same sequence traces A's name and shows the error toast.

The third gap is the null response. Today the close request is made before the response is examined, so with a null response the widget disappears and neither toast appears. The user is left to guess whether the plan ran. I treat a missing response as a failure: the handler throws an InvalidOperationException inside its own try, and the existing catch traces it and shows the existing error text. The widget then stays open, as it already does for any other failure. I probably cannot tell from a null whether the server acted, but an error is more honest than silence.

I considered giving the null case its own branch with its own trace and toast. That would duplicate the reporting, and I would need a trace call without an exception, a form this code does not use. Throwing keeps one failure path with one message. The cost is a throw caught a few lines below in the same method, which I accept here and explain in a comment.

For the in-progress state I add a bindable IsTriggering property with a private setter, in the same SetProperty style as CanTrigger. The view can use it for a busy indicator whenever someone wants one. Keeping only a private flag would stop the double run but leave the view with nothing to show, and the need includes telling the view.

I also want CanTrigger itself to drop during a run, since it is the bindable property the view most likely uses for enablement. That means remembering separately whether triggering is allowed, otherwise the value is lost when CanTrigger goes false. So SetManagedItem stores the result of the unchanged privilege and version test in _isTriggerAllowed, and RefreshCanTrigger combines it with IsTriggering. Both the start and the end of a run go through that method, so if a new item arrives during a run, the end of the run picks up the new item's answer rather than restoring an old one.

CanTrigger has a public setter, so some other code could raise it in the middle of a run. For that reason the can-execute method checks IsTriggering as well, and the handler checks it once more at its top. The handler check is the one that guarantees a single run, because a command can be invoked without anyone asking whether it may execute. A value set from outside is replaced at the next refresh; I think that is right for a computed property, though any outside writer should still be checked for.

SetManagedItem has a related hole: when no plan can be extracted, CanTrigger keeps its earlier value. After plan A and then an item with no plan, the command is still enabled and a tap does nothing. Resetting _isTriggerAllowed before the null check fixes this, and CanTrigger becomes false. There is no await between the reset and the refresh, so a bound view never sees a passing false for a valid plan. Header still keeps its earlier value in that case; I leave that alone because it has no bearing on triggering.

Closing needs one decision. After a success I request the close only if the widget still shows the plan that ran, and I compare by Id rather than by reference, since setting the same item again probably yields a fresh entity object for the same plan. The success toast appears either way, because the user did start that run. The order stays close first, then toast. The finally block clears the state on both paths, so after a failure the user can try again straight away.

The widget builder instantiates this view model by type and the view attaches to it by type as well. Neither depends on how a run is tracked, and the existing public members keep their names and types. The visible differences are the ones described: CanTrigger goes false during a run and when there is no plan, a missing response gives an error and leaves the widget open, and a widget that has moved on to another plan is not closed.

Tests should hold the server call open and invoke the command twice, expecting one execution, with IsTriggering true and CanTrigger false until the call completes. Others should cover a null response giving the long toast and no close request, a plan swapped for one with a different Id during a run leaving the widget open, and an item without a plan arriving before a failure, where the error toast must still appear. A last one should set a valid plan and then an item without one, and expect CanTrigger to be false.

@@ -2,9 +2,10 @@
  * Widget view model for an action plan. When a managed item is set, it extracts the
  * IActionPlanEntity, shows the plan's name as the header and works out whether triggering is
  * allowed. TriggerCommand then asks the server to execute the plan. CanTrigger is both a bindable
- * property and the command's can-execute test, so it only becomes true after SetManagedItem has
- * run. A completed trigger closes the widget and shows a short success toast; a failure is traced
- * and shown as a long error toast.
+ * property and the command's can-execute test: it only becomes true after SetManagedItem has run,
+ * and it drops to false while a run is in progress, so a widget never has two runs in flight.
+ * A run that the server answers closes the widget, if it still shows that plan, and gives a short
+ * success toast; a failure or a missing response is traced and shown as a long error toast.
  */
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Core.Commands;
@@ -40,6 +41,15 @@
         /// plan is set.
         /// </summary>
         private bool _canTrigger;
+        /// <summary>
+        /// Backing field for IsTriggering.
+        /// </summary>
+        private bool _isTriggering;
+        /// <summary>
+        /// Whether the current action plan may be triggered at all, regardless of any run in
+        /// progress.
+        /// </summary>
+        private bool _isTriggerAllowed;
 
         /// <summary>
         /// Action Plan of the widget
@@ -66,6 +76,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a triggered run is still waiting for the server.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> while a run is in progress; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsTriggering
+        {
+            get => _isTriggering;
+            private set => SetProperty(ref _isTriggering, value);
+        }
+
+        /// <summary>
         /// Trigger command
         /// </summary>
         public IActionCommand TriggerCommand
@@ -85,7 +107,7 @@
             _toastMessageService = toastMessageService;
             // The command is built from the execute and can-execute methods below and is added to
             // the base class's _commands collection. Its can-execute delegate just reads
-            // CanTrigger.
+            // CanTrigger and IsTriggering.
             _commands.Add(TriggerCommand = commandBuilder.Build(OnCommandTriggerAutomationExecuted, OnCommandTriggerAutomationCanExecute));
             _userIdentityClaimsService = userIdentityClaimsService;
         }
@@ -100,16 +122,19 @@
             // property setters below run there rather than on a pool thread.
             ActionPlan = await ExtractEntityAsync<IActionPlanEntity>(managedItem).ConfigureAwait(true);
 
-            // When no action plan can be extracted, Header, CanTrigger and the command keep their
-            // earlier state.
+            // When no action plan can be extracted there is nothing to trigger, so CanTrigger
+            // becomes false. Header keeps its earlier value.
+            _isTriggerAllowed = false;
             if (ActionPlan is not null)
             {
                 Header = ActionPlan.Name;
                 // Both conditions must hold: the user holds the privilege with this id, and the
                 // server version reaches MinimumTriggerAutomationSupportScVersion. If either
                 // fails, CanTrigger is false.
-                CanTrigger = _userIdentityClaimsService.HasPrivilege("{db2bc00f-1131-45e3-b37f-9dc372797228}") && _scService.SecurityCenterVersion >= MinimumTriggerAutomationSupportScVersion;
-            }
+                _isTriggerAllowed = _userIdentityClaimsService.HasPrivilege("{db2bc00f-1131-45e3-b37f-9dc372797228}") && _scService.SecurityCenterVersion >= MinimumTriggerAutomationSupportScVersion;
+            }
+
+            RefreshCanTrigger();
 
             // The base call runs only after ActionPlan, Header and CanTrigger are set.
             await base.SetManagedItem(managedItem, entitiesPrivileges);
@@ -120,41 +145,67 @@
         /// </summary>
         private bool OnCommandTriggerAutomationCanExecute()
         {
-            // The command is only as enabled as CanTrigger, which SetManagedItem computes.
-            return CanTrigger;
-        }
-
-        /// <summary>
-        /// Triggers this automation.
+            // CanTrigger already drops during a run, but its setter is public, so the run itself
+            // is checked as well.
+            return CanTrigger && !IsTriggering;
+        }
+
+        /// <summary>
+        /// Recomputes CanTrigger from what is allowed and from the run in progress, if any.
+        /// </summary>
+        private void RefreshCanTrigger()
+        {
+            CanTrigger = _isTriggerAllowed && !IsTriggering;
+        }
+
+        /// <summary>
+        /// Triggers this automation, unless a run is already in progress.
         /// </summary>
         private async void OnCommandTriggerAutomationExecuted()
         {
+            // The run belongs to the plan shown when it starts. SetManagedItem may replace
+            // ActionPlan while the server call is pending, so the outcome is reported from here.
+            var actionPlan = ActionPlan;
+            if (actionPlan is null || IsTriggering)
+            {
+                return;
+            }
+
+            IsTriggering = true;
+            RefreshCanTrigger();
+
             // Nothing awaits this async void handler, so the try block below is where every
             // failure of building or executing the plan is caught and reported.
-            if (ActionPlan is not null)
-            {
-                try
+            try
+            {
+                var actionTask = new BuildActionTask(WorkspaceSecurityCenterClient);
+                var response = await actionTask.BuildExecuteActionPlan(actionPlan.Id, true);
+
+                // A missing response is no proof of success, so it takes the failure path below.
+                if (response is null)
                 {
-                    var actionTask = new BuildActionTask(WorkspaceSecurityCenterClient);
-                    var response = await actionTask.BuildExecuteActionPlan(ActionPlan.Id, true);
-
-                    // The close request is made as soon as the call returns and before the
-                    // response is checked, so the widget closes even when no response comes back.
+                    throw new InvalidOperationException("The server returned no response.");
+                }
+
+                // A widget that shows another plan by now stays open.
+                if (object.Equals(ActionPlan?.Id, actionPlan.Id))
+                {
                     OnCloseRequested(true);
-
-                    // A null response shows no toast at all, neither success nor error.
-                    if (response is not null)
-                    {
-                        _toastMessageService.DisplayShortToast(Resources.ResourcesProvider.GetString("STR_SUCCESS"));
-                    }
                 }
-                catch (Exception e)
-                {
-                    // The failure is traced with the plan's name and the exception, then the user
-                    // sees a long error toast; the widget is not closed in this path.
-                    Application.Current.Trace("Error", $"Unable to trigger action plan {ActionPlan.Name}", e);
-                    _toastMessageService.DisplayLongToast(Resources.ResourcesProvider.GetString("STR_ERROR_EXECUTE_ACTION"));
-                }
+
+                _toastMessageService.DisplayShortToast(Resources.ResourcesProvider.GetString("STR_SUCCESS"));
+            }
+            catch (Exception e)
+            {
+                // The failure is traced with the plan's name and the exception, then the user
+                // sees a long error toast; a failed call does not close the widget.
+                Application.Current.Trace("Error", $"Unable to trigger action plan {actionPlan.Name}", e);
+                _toastMessageService.DisplayLongToast(Resources.ResourcesProvider.GetString("STR_ERROR_EXECUTE_ACTION"));
+            }
+            finally
+            {
+                IsTriggering = false;
+                RefreshCanTrigger();
             }
         }
     }
